When the daily production gatekeeper report opens, both month drop-downs show whatever the lookup list puts first, and the grid stays empty until someone picks a From month, a To month and clicks Go. Nearly every visit is about the current month, so this is three actions before any data appears. On first load, the page should preselect the current month in both lists and list its rows at once. If the current month has no entry, it should use the most recent earlier month. Everything the user does afterwards should work exactly as it does now.

Today Page_Load fills ddl_ReportMonthFrom and ddl_ReportMonthTo through PhoenixUtils.sub_DropDown, and only when the request is not a postback. It selects nothing afterwards, so each list shows its first item. The To handler treats the value "0" as "no selection", so that first item is probably a "0" placeholder. The gatekeeper grid only gets its range in btn_Go_Click, which copies the two selected values into the ReportMonthFrom and ReportMonthTo default values of sql_GateKeeper and then calls dgv_GateKeeper.DataBind. Until Go is clicked, the page shows no useful rows.

I want the first load to do what a user most often does by hand: choose this month for both ends and press Go. The parameter setting and the bind must then run from two places. I'll move them out of btn_Go_Click into a small private method, sub_BindGateKeeper, and call it from both the button and Page_Load. That keeps the comment about setting default values before DataBind next to the code it describes, instead of repeating the same two assignments.

To pick the month, I'll use a helper, fnc_FindDefaultMonth. It walks one list's items, skips "0" and any value that does not parse as a date, and reduces each item to the first day of its month. It returns the value of the latest item whose month is not after the current month. A plain "equals this month" test would leave the page blank early in a month, before the lookup table has a row for it. Falling back to the latest earlier month still gives a sensible starting view. I reject months after today because a future month would almost certainly be empty.

I run the helper on each list separately rather than copying one list's value into the other. The lists come from different lookup targets ("From" and "To"), so their values need not match. Setting a SelectedValue that is missing from the list would throw. Taking an item's own value from the list it came from avoids that.

The two picks can still disagree. For example, the To list might stop a month earlier than the From list. The existing To handler fixes a reversed range by forcing From down to To's value, and that assumes the value exists in both lists. I don't want Page_Load to depend on that. If the chosen To is earlier than the chosen From, or either list has no usable month, the page simply leaves both lists alone and binds nothing. That is the same state as today, so the fallback is never worse than the present behaviour. The comparison uses Convert.ToDateTime like the To handler does, and both picks have already parsed, so it cannot fail.

Parsing in the helper uses DateTime.TryParse rather than Convert.ToDateTime. An odd lookup value should be skipped rather than break the first load of the page. Both methods read the current culture, so they agree on every value the existing handler would accept.

Take an example where today falls in March 2025 and both lists hold "0" plus items for January, February, March and April 2025. Today the page opens on "0" in both lists with an empty grid. With the new code, both lists select the March item, sql_GateKeeper gets the March value for both parameters, and the grid lists March's rows. Because dgv_GateKeeper_DataBound runs, the Excel panel appears if there are rows. If the lists stop at February, both select February instead. If they hold only "0", or only months after today, nothing changes from the current behaviour.

All of this sits inside the existing !IsPostBack block. Postbacks still keep the user's choices, and the comment above that block stays true. The two SelectedIndexChanged handlers on the drop-downs are not touched. Setting SelectedValue from code does not raise those events, so the From-copies-into-To rule does not fire during the default selection. btn_Go_Click keeps its name and signature, so the markup wiring still holds. The only thing a user notices is that the first view already shows data. The header comment at the top describes the page's flow and needs one more sentence about the initial range.

One point needs checking. The grid probably has a DataSourceID pointing at sql_GateKeeper. Binding it explicitly in Page_Load should just replace its automatic first bind, with no double query. The parameter default values should also persist across postbacks as they do after a Go click today. Both depend on the PhoenixGridView and PhoenixSqlDataSource wrappers behaving like their base controls, which is probably the case.

A test should fix the selection rule. Mock "today" against lists that include the current month, lists that stop before it, lists with only future months or only "0", and a pair where To's pick is earlier than From's. Only the first two should select and bind. It should also confirm that a postback leaves the user's selection untouched.

@@ -3,7 +3,8 @@
  * gatekeeper rows for that range and shows intake-form detail for a selected row. The two
  * drop-downs adjust each other so the range is not left reversed. The Excel export panel is shown
  * only when the gatekeeper grid has rows. The detail grid is hidden on every rebind of the
- * gatekeeper grid and shown again only after a row is selected.
+ * gatekeeper grid and shown again only after a row is selected. On first load both drop-downs
+ * default to the current month (or the latest earlier month listed) and that range is listed at once.
  */
 using System;
 using System.Web;
@@ -42,10 +43,29 @@
             string[] alLookupColumTo = { "ReportMonth", "To" };
             PhoenixUtils.sub_DropDown(ddl_ReportMonthFrom, "p11_List_LookupCode", alLookupColum, alLookupColumFrom);
             PhoenixUtils.sub_DropDown(ddl_ReportMonthTo, "p11_List_LookupCode", alLookupColum, alLookupColumTo);
+
+            // Opens on the current month so the usual report shows without any clicks. When either
+            // list has no usable month, or the picks would give a reversed range, nothing is selected.
+            string strDefaultFrom = fnc_FindDefaultMonth(ddl_ReportMonthFrom);
+            string strDefaultTo = fnc_FindDefaultMonth(ddl_ReportMonthTo);
+            if (strDefaultFrom != null && strDefaultTo != null)
+            {
+                if (Convert.ToDateTime(strDefaultTo) >= Convert.ToDateTime(strDefaultFrom))
+                {
+                    ddl_ReportMonthFrom.SelectedValue = strDefaultFrom;
+                    ddl_ReportMonthTo.SelectedValue = strDefaultTo;
+                    sub_BindGateKeeper();
+                }
+            }
         }
     }
 
     protected void btn_Go_Click(object sender, EventArgs e)
+    {
+        sub_BindGateKeeper();
+    }
+
+    private void sub_BindGateKeeper()
     {
         // The range reaches the query through parameter default values, so they must be set before
         // DataBind runs the select.
@@ -120,4 +140,29 @@
         dgv_IntakeForm.ShowFooter = false;
     }
 
+    private string fnc_FindDefaultMonth(DropDownList ddl)
+    {
+        // Picks the latest listed month that is not after the current month, so a list with no
+        // entry yet for this month still opens on the most recent one available. "0" and values
+        // that are not dates are skipped; null means nothing suitable was found.
+        DateTime dtThisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        string strBestValue = null;
+        DateTime dtBestMonth = DateTime.MinValue;
+        foreach (ListItem li in ddl.Items)
+        {
+            DateTime dtItem;
+            if (li.Value == "0" || !DateTime.TryParse(li.Value, out dtItem))
+            {
+                continue;
+            }
+            DateTime dtItemMonth = new DateTime(dtItem.Year, dtItem.Month, 1);
+            if (dtItemMonth <= dtThisMonth && (strBestValue == null || dtItemMonth > dtBestMonth))
+            {
+                strBestValue = li.Value;
+                dtBestMonth = dtItemMonth;
+            }
+        }
+        return strBestValue;
+    }
+
 }
